When the visual image has more pixels than the thermal frame, fusion shows only one visual pixel for each thermal pixel and ignores the rest. Fine texture turns into false patterns, thin lines vanish or jump as the camera moves, and the high-contrast variant picks those artefacts up as edges. Both fusion filters should show a visual image that represents everything each thermal pixel covers, within the region of interest. Softer, averaged visual detail and fainter thin edges are expected. Results must stay as they are when the visual image is no finer than the frame.

Both fusion filters take their visual colour from VisualPixel. It maps an IR coordinate into the region of interest, clamps the result to the visual image, and returns a pointer to a single pixel. Fuse blends the three bytes at that pointer into the thermal colour, and the high-contrast override turns the same three bytes into a luminance. In neither case is anything around that pixel looked at.

That is harmless while the two images have similar resolution. A visual camera is probably much finer than the thermal sensor it sits beside, though, and then the mapping is a plain decimation. With a visual image 640 pixels wide over a frame 160 pixels wide, x * roi.Width / ir.Width gives 0, 4, 8 and so on. Three columns in four never reach the output, and the same happens vertically if the ratio is the same.

A worked case shows how bad it gets. Take that 640-wide image with columns alternating between 0 and 255, starting with 0. Every sampled column is even, so the fused visual part is uniformly 0, although half of the scene is white. Shift the scene by one visual pixel and it becomes uniformly 255. The honest value for each IR pixel is the mid grey in between, and the picture should not flip because of a tiny movement.

The high-contrast filter suffers more, because it uses the visual image's luminance minus a 3 x 3 mean as an edge signal. Suppose a white line one pixel wide lies on a black background at visual column 42. IR column 10 samples visual column 40, so the line leaves no trace. If the line sits on column 40, the luminance there is 255 and the mean is 85, which makes an edge of 170 at a gain of 1. The same object gives nothing or a strong outline depending on a two-pixel offset.

The cure is to average all the visual pixels that an IR pixel covers. In the alternating case each 4 x 4 cell holds eight pixels at 0 and eight at 255, and (2040 + 8) / 16 gives 128 everywhere. For the thin line, the cell has four white pixels out of sixteen, so (1020 + 8) / 16 gives 64. The mean over three IR columns is then 21 and the edge is 43, whether the line is at column 40, 41, 42 or 43. It is fainter than the lucky case today, but it is always there, and that is the behaviour the task accepts.

I considered bilinear interpolation, which is the obvious neighbour to this. It reads only four pixels, so at a ratio of four it would still skip most of the cell and the aliasing would remain. It would also change the output when the visual image is coarser than the frame, where repeating the nearest pixel is the present result and should stay. A box mean over whole pixels has neither problem.

The cell has to line up with what VisualPixel does now. I let it start at the present mapping of the index and end just before the mapping of the next index, with at least one pixel in it. For five visual columns over two IR columns this gives 0 to 1 and 2 to 4, so nothing is skipped or counted twice. With equal sizes each cell is one pixel. With two visual columns over four IR columns, the cells are 0, 0, 1, 1, exactly the pixels picked today. A mean over one pixel is that pixel, so these cases come out identical.

The region of interest can reach outside the visual image, and today's clamping answers that with the nearest border pixel. I keep this for cells that lie wholly outside. A cell that is partly outside averages only its inside part: a region starting at -2 with width 8 over two IR columns gives the first cell visual columns 0 and 1. Counting the border pixel again for each missing column would weight it too heavily. An empty region still means the whole visual image.

VisualPixel is protected and static, so a derived filter elsewhere may rely on it, and I leave its signature and its answer alone. The risk is two copies of the mapping drifting apart. I therefore put the region choice, the span calculation and the pixel address into small private helpers that both VisualPixel and the averaging go through. The pixel it returns is then by construction the first one of the averaged cell.

I prefer to bring the whole visual image onto the IR grid once per frame and not to average inside each blending loop. Both Fuse implementations then read the same array of blue, green and red triples, and the high-contrast luminance becomes a single pass over it. The region of interest and the column spans are also worked out once per frame, where VisualPixel currently fetches the region for every pixel.

This does cost more work. When the region lies inside the visual image and has at least as many columns and rows as the frame, the cells do not overlap, so each visual pixel inside the region is read at most once per frame; that bounds the cost by the region's size. It is still many more reads than one per IR pixel, and whether a large visual image at full frame rate remains comfortable has to be checked on real frames.

The program keeps one filter of each kind in a field and disposes of it at the end, so an instance probably sees many frames. I keep the colour array between frames and reallocate it only when its required length changes, and let it go in Dispose. The consequence is that the returned array is valid only until the next call, which its comment must say. Both Fuse methods finish with it before they return, so they are safe.

The arithmetic needs a short look. Sums are held in int, which leaves room for more than eight million pixels at 255 in one cell, far above any plausible ratio. Adding half the count before dividing rounds to nearest and cannot exceed 255. The blending expression and the luminance weights stay as they are and only read from a different place. Threshold selection still works on the IR signal, so which pixels show the visual image does not change.

Tests should pin both sides. For an equal-sized and for a coarser visual image, the output must match today's values byte for byte. For a finer image with alternating columns, pixels outside the thresholds must come out as 128, and moving the pattern by one column must not alter that. A thin line at each of four neighbouring visual columns should give the same high-contrast result, and a region hanging over the left border should average only the columns that exist.

@@ -12,10 +12,14 @@
     /// and fuses the frame's visual image in: pixels whose signal lies between the fusion
     /// thresholds show the thermal colour (mixed with the visual one by Blending when UseBlending
     /// is set), the others show the visual image. Equal thresholds select every pixel.
+    /// A visual image finer than the frame is averaged down to the frame's resolution.
     /// </summary>
     public class FusionColorizationFilter : ColorizationFilter
     {
         private ColorizationHelper _helper = new ColorizationHelper();
+
+        // The visual image on the IR grid, see VisualColors. Kept to be reused by the next frame.
+        private byte[] _visualColors;
 
         public FusionColorizationFilter()
             : this("Fusion", new Guid("{3C7A1E58-6F2D-4B91-A4E3-8D5B0F7C2A69}"))
@@ -87,12 +91,39 @@
         /// </summary>
         protected static unsafe byte* VisualPixel(IFusion fusion, IPixels visual, IPixels ir, int x, int y)
         {
-            var roi = fusion.RegionOfInterest;
-            if (roi.Width <= 0 || roi.Height <= 0)
-                roi = new Rectangle(0, 0, visual.Width, visual.Height);
-            int vx = Math.Min(Math.Max(roi.X + x * roi.Width / ir.Width, 0), visual.Width - 1);
-            int vy = Math.Min(Math.Max(roi.Y + y * roi.Height / ir.Height, 0), visual.Height - 1);
-            return (byte*)visual.PixelData + vy * visual.Stride + vx * Filter.Image.BytesPerPixel(visual.PixelFormat);
+            var roi = VisualRegion(fusion, visual);
+            int vx, vy, last;
+            VisualSpan(x, ir.Width, roi.X, roi.Width, visual.Width, out vx, out last);
+            VisualSpan(y, ir.Height, roi.Y, roi.Height, visual.Height, out vy, out last);
+            return PixelAt(visual, vx, vy);
+        }
+
+        /// <summary>
+        /// The visual image on the IR grid: blue, green and red for every IR pixel, row by row,
+        /// each the mean of the visual pixels the IR pixel covers (VisualPixel is the first of
+        /// them). The array is valid until the next call.
+        /// </summary>
+        protected byte[] VisualColors(IFusion fusion, IPixels visual, IPixels ir)
+        {
+            int w = ir.Width, h = ir.Height;
+            if (_visualColors == null || _visualColors.Length != w * h * 3)
+                _visualColors = new byte[w * h * 3];
+
+            var roi = VisualRegion(fusion, visual);
+            var left = new int[w];
+            var right = new int[w];
+            for (int x = 0; x < w; x++)
+                VisualSpan(x, w, roi.X, roi.Width, visual.Width, out left[x], out right[x]);
+
+            int target = 0;
+            for (int y = 0; y < h; y++)
+            {
+                int top, bottom;
+                VisualSpan(y, h, roi.Y, roi.Height, visual.Height, out top, out bottom);
+                for (int x = 0; x < w; x++, target += 3)
+                    AverageCell(visual, left[x], right[x], top, bottom, _visualColors, target);
+            }
+            return _visualColors;
         }
 
         protected virtual unsafe void Fuse(IFusion fusion, IRadiometric radiometric, IPixels inputImage, IPixels visual, IPixels outputImage)
@@ -102,19 +133,66 @@
             bool all = low >= high;
             // Blending is the weight of the IR colour, as in 004's AgcFilter.Create.
             double visualShare = fusion.UseBlending ? 1 - Math.Min(Math.Max(fusion.Blending, 0), 1) : 0;
+            var visualColors = VisualColors(fusion, visual, inputImage);
+            int v = 0;
             int outBpp = Filter.Image.BytesPerPixel(outputImage.PixelFormat);
             for (int y = 0; y < inputImage.Height; y++)
             {
                 ushort* src = (ushort*)((byte*)inputImage.PixelData + y * inputImage.Stride);
                 byte* dst = (byte*)outputImage.PixelData + y * outputImage.Stride;
-                for (int x = 0; x < inputImage.Width; x++, dst += outBpp)
+                for (int x = 0; x < inputImage.Width; x++, dst += outBpp, v += 3)
                 {
-                    byte* v = VisualPixel(fusion, visual, inputImage, x, y);
                     double share = all || (src[x] >= low && src[x] <= high) ? visualShare : 1;
                     for (int c = 0; c < 3; c++)
-                        dst[c] = (byte)(dst[c] + (v[c] - dst[c]) * share + 0.5);
+                        dst[c] = (byte)(dst[c] + (visualColors[v + c] - dst[c]) * share + 0.5);
                 }
             }
+        }
+
+        /// <summary>The fusion's region of interest, or the whole visual image when it is empty.</summary>
+        private static Rectangle VisualRegion(IFusion fusion, IPixels visual)
+        {
+            var roi = fusion.RegionOfInterest;
+            if (roi.Width <= 0 || roi.Height <= 0)
+                roi = new Rectangle(0, 0, visual.Width, visual.Height);
+            return roi;
+        }
+
+        /// <summary>
+        /// The first and last visual column (or row) under an IR column (or row). At least one,
+        /// and only those inside the visual image; the nearest border one when all are outside.
+        /// </summary>
+        private static void VisualSpan(int index, int irLength, int roiStart, int roiLength, int visualLength, out int first, out int last)
+        {
+            int start = roiStart + index * roiLength / irLength;
+            int next = roiStart + (index + 1) * roiLength / irLength;
+            first = Math.Min(Math.Max(start, 0), visualLength - 1);
+            last = Math.Min(Math.Max(next - 1, first), visualLength - 1);
+        }
+
+        private static unsafe byte* PixelAt(IPixels visual, int vx, int vy)
+        {
+            return (byte*)visual.PixelData + vy * visual.Stride + vx * Filter.Image.BytesPerPixel(visual.PixelFormat);
+        }
+
+        private static unsafe void AverageCell(IPixels visual, int left, int right, int top, int bottom, byte[] colors, int target)
+        {
+            int bpp = Filter.Image.BytesPerPixel(visual.PixelFormat);
+            int count = (right - left + 1) * (bottom - top + 1);
+            int blue = 0, green = 0, red = 0;
+            for (int vy = top; vy <= bottom; vy++)
+            {
+                byte* p = PixelAt(visual, left, vy);
+                for (int vx = left; vx <= right; vx++, p += bpp)
+                {
+                    blue += p[0];
+                    green += p[1];
+                    red += p[2];
+                }
+            }
+            colors[target] = (byte)((blue + count / 2) / count);
+            colors[target + 1] = (byte)((green + count / 2) / count);
+            colors[target + 2] = (byte)((red + count / 2) / count);
         }
 
         private static int ToSignal(IRadiometric radiometric, double value)
@@ -128,6 +206,7 @@
             {
                 _helper.Dispose();
                 _helper = null;
+                _visualColors = null;
             }
             base.Dispose(disposing);
         }
@@ -135,7 +214,8 @@
 
     /// <summary>
     /// High-contrast fusion: the thermal colours with the visual image's edges (its luminance
-    /// minus the 3 x 3 mean) added, scaled by Blending when UseBlending is set.
+    /// minus the 3 x 3 mean) added, scaled by Blending when UseBlending is set. The edges are
+    /// taken at the frame's resolution, after the visual image has been averaged down to it.
     /// </summary>
     public class HighContrastFusionColorizationFilter : FusionColorizationFilter
     {
@@ -148,13 +228,10 @@
         {
             double gain = fusion.UseBlending ? fusion.Blending : 1;
             int w = inputImage.Width, h = inputImage.Height;
+            var visualColors = VisualColors(fusion, visual, inputImage);
             var luminance = new int[w * h];
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                {
-                    byte* v = VisualPixel(fusion, visual, inputImage, x, y);
-                    luminance[y * w + x] = (v[0] * 114 + v[1] * 587 + v[2] * 299) / 1000;
-                }
+            for (int p = 0, v = 0; p < luminance.Length; p++, v += 3)
+                luminance[p] = (visualColors[v] * 114 + visualColors[v + 1] * 587 + visualColors[v + 2] * 299) / 1000;
             int outBpp = Filter.Image.BytesPerPixel(outputImage.PixelFormat);
             for (int y = 0; y < h; y++)
             {
